Today there is no way for a teacher to withdraw homework once it has been saved for the day. If they clear the homework box and press Submit, the page only says "Please fill in all fields." and the old text stays in the shared homework table. To fix a mistake, such as homework entered for the wrong subject, they have to leave some text in place. When the box is empty and today's homework already exists for the chosen class and subject, Submit should offer to remove it, after asking the teacher to confirm. Every other Submit case should behave as it does now.

The Submit handler, OnSubmitClicked, checks three values together: the selected class, the selected subject and the editor text. If any of them is null or empty it shows "Please fill in all fields." and returns. After that it picks UPDATE or INSERT from myserial. myserial is the serial of today's pincode_homework row for the class and subject, and LoadHomeworkAsync fills it in when a subject is picked. Nothing in the file ever removes a row. Once something is saved for a class, subject and date, the only choices are to overwrite it with different text or leave it as it is.

The cause is that the empty-editor check treats "nothing typed yet" and "I deliberately cleared this" the same way. In both cases the editor text is empty. The difference is whether a row exists for today, and the page already knows that: myserial is positive only when LoadHomeworkAsync found a row, and it is reset to 0 when there is none or the load fails.

So I split the check. The two pickers still have to be filled, and if either is empty the same "Please fill in all fields." alert appears as before. An empty editor is then handled on its own. If myserial is positive, the page asks the teacher whether to remove today's homework for that class and subject, and deletes the row only on "Yes". If myserial is 0 there is nothing to remove, so the old alert appears unchanged. A teacher who has not typed anything on a fresh class and subject sees exactly what they see today.

I thought about a separate Delete button, which would be the more obvious UI. It needs a new control in the page's markup and a new handler wired to it, and I am limiting this work to the code-behind. Reusing Submit fits the way the page is already laid out: one editor, one action, and a myserial that already decides between two statements. Adding a third outcome to that same decision keeps things together. The confirmation dialog is what keeps this from being a trap. Clearing the box and pressing Submit never deletes anything silently.

The delete goes into its own private method, DeleteHomeworkAsync, next to OnSubmitClicked. It copies the submit path's structure: a using block on connectionString, a try inside it that opens the connection, a parameterised command, ExecuteNonQueryAsync, and a catch-all that shows "An error occurred: …". The WHERE clause matches on serial alone, the same as the existing UPDATE, because that serial is the row LoadHomeworkAsync identified. Putting the statement in its own method keeps OnSubmitClicked from growing a third long branch next to the UPDATE and INSERT blocks, which already repeat the WhatsApp navigation.

When the delete affects a row, the method sets myserial back to 0, clears the editor and shows a short success alert. Resetting myserial matters. Without it, a teacher who deletes and then types new text for the same class and subject would go down the UPDATE path against a serial that no longer exists. That UPDATE would affect 0 rows and show "Failed to update homework." With the reset, the next Submit inserts a new row, which is what the teacher expects. When the delete affects 0 rows, most likely because the row was removed elsewhere after it was loaded, I show a failure alert in the same wording style as the update and insert failures and leave myserial alone, as the update failure path does.

Unlike the success paths of update and insert, the delete does not offer WhatsApp and does not navigate to OptionsPage. There is no homework text to send, and staying on the page lets the teacher enter a replacement straight away. Navigation to this page, such as OptionsPage pushing it, is not affected.

One hazard comes from timing. SubjectPicker_SelectedIndexChanged clears the editor first and then awaits LoadHomeworkAsync, and LoadHomeworkAsync only resets myserial once it starts. While that load is running, the editor is already empty but myserial still holds the previous subject's serial. Under the current code that is harmless, because an empty editor is always rejected. With the new branch, pressing Submit during that window would offer to delete the previous subject's row, and the dialog would name the new subject. To close this, the subject handler also sets myserial to 0 when it clears the editor, so the empty editor and a serial of 0 always go together. Once the load finishes, LoadHomeworkAsync sets the correct value as before.

Here are two examples under the new rules. A teacher picks class 5A and subject Math, and today's row has serial 42, so myserial is 42 and the editor shows the saved text. They clear the editor and press Submit. Today that gives "Please fill in all fields." and the row stays. Under the new code they are asked "The homework box is empty. Do you want to remove today's homework for 5A - Math?". On "Yes" the row with serial 42 is deleted, myserial becomes 0 and "Today's homework has been removed." appears. On "No" nothing happens.

In the second example the same teacher picks 5A and Science, which has no row today. LoadHomeworkAsync leaves myserial at 0 and the editor empty. Pressing Submit shows "Please fill in all fields." both now and after the change, and nothing is written.

Some other cases stay as they were. An editor containing only spaces is not null or empty, so it still goes through the normal save path as today. I am not widening the delete trigger to whitespace, because that would change what gets saved in a case the task does not mention. A row whose stored homework is itself empty loads as an empty editor with a positive serial, so Submit on it offers removal, which is a sensible way to clean up such a row. teacherNameToInsert is only used on insert and is unaffected.

The comments need to follow the behaviour. The header comment says Submit either updates or inserts. The myserial comment says OnSubmitClicked reads it to choose between UPDATE and INSERT. The summary of OnSubmitClicked describes only validation and saving. The old validation comment, "Nothing is written to the database when any field is empty", is no longer true for the editor. All four get revised wording, and the subject handler's summary gains a line explaining the early reset.

A test should cover four things. First, an empty editor with myserial 0 still produces the original alert and issues no SQL. Second, an empty editor with a positive myserial asks for confirmation and deletes nothing on "No". Third, a confirmed delete of an existing serial leaves no row for that class, subject and date, and a following Submit with new text inserts a fresh row instead of reporting an update failure. Fourth, changing the subject while a load is still running never leaves a non-zero myserial alongside the cleared editor.

A few things do not change: the SQL for load, update and insert, the date format, the parameters, and every existing message. The only new statement is the DELETE against pincode_homework, keyed on serial, which uses the same column the UPDATE already relies on. It changes nothing about how rows are stored.

@@ -6,7 +6,8 @@
  * appears, the class picker is filled from the teacher row. Picking a class refills the subject
  * picker, and picking a subject looks up today's homework row and keeps its serial in myserial.
  * Submit updates that row when myserial is positive, otherwise inserts one, and can hand the text
- * to WhatsAppSmsPage through GlobalData.
+ * to WhatsAppSmsPage through GlobalData. Submitting an empty editor while that row exists offers
+ * to delete it instead.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Serial of today's pincode_homework row for the chosen class and subject, or 0 when there
         /// is none. LoadHomeworkAsync writes it and OnSubmitClicked reads it to choose between
-        /// UPDATE and INSERT.
+        /// UPDATE and INSERT, or to offer a DELETE when the editor is empty. A successful delete
+        /// sets it back to 0.
         /// </summary>
         int myserial;
         /// <summary>
@@ -407,11 +409,13 @@
 
         /// <summary>
         /// Clears the editor first so the previous subject's text is not shown while today's
-        /// homework for the new subject loads.
+        /// homework for the new subject loads. myserial is cleared with it, so an empty editor
+        /// submitted before the load finishes cannot offer to delete the previous subject's row.
         /// </summary>
         private async void SubjectPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             HomeworkEditor.Text = string.Empty;
+            myserial = 0;
             if (SubjectPicker.SelectedItem != null && ClassPicker.SelectedItem != null)
             {
                 string selectedSubject = SubjectPicker.SelectedItem.ToString();
@@ -429,9 +433,59 @@
 
 
         /// <summary>
+        /// Removes today's pincode_homework row identified by myserial after the teacher confirms.
+        /// Called from OnSubmitClicked when the editor is empty and a row was loaded for the
+        /// chosen class and subject. Stays on this page afterwards so new text can be entered.
+        /// </summary>
+        private async Task DeleteHomeworkAsync(string selectedClass, string selectedSubject)
+        {
+            bool confirm = await DisplayAlert("Remove Homework", $"The homework box is empty. Do you want to remove today's homework for {selectedClass} - {selectedSubject}?", "Yes", "No");
+            if (!confirm)
+            {
+                return;
+            }
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                try
+                {
+                    await connection.OpenAsync();
+
+                    // The serial identifies the row, as in the UPDATE in OnSubmitClicked.
+                    string sqlDeleteQuery = @"
+                DELETE FROM pincode_homework
+                WHERE serial = @serial";
+
+                    using (SqlCommand command = new SqlCommand(sqlDeleteQuery, connection))
+                    {
+                        command.Parameters.AddWithValue("@serial", myserial);
+
+                        int deleteResult = await command.ExecuteNonQueryAsync();
+                        if (deleteResult > 0)
+                        {
+                            // The row is gone, so a later submit for this class and subject
+                            // inserts a new one instead of updating a missing serial.
+                            myserial = 0;
+                            HomeworkEditor.Text = string.Empty;
+                            await DisplayAlert("Success", "Today's homework has been removed.", "OK");
+                        }
+                        else
+                        {
+                            await DisplayAlert("Error", "Failed to remove homework. Please try again.", "OK");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", $"An error occurred: {ex.Message}", "OK");
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the pickers and editor, then saves today's homework as an UPDATE or INSERT
         /// based on myserial. On success it asks whether to continue to WhatsAppSmsPage or to
-        /// OptionsPage.
+        /// OptionsPage. An empty editor with a loaded row offers to delete that row instead.
         /// </summary>
         private async void OnSubmitClicked(object sender, EventArgs e)
         {
@@ -445,10 +499,26 @@
             string todayDate = DateTime.Now.ToString("yyyy-MM-dd");
 
             // Validate inputs
-            if (string.IsNullOrEmpty(selectedClass) || string.IsNullOrEmpty(selectedSubject) || string.IsNullOrEmpty(homeworkText))
-            {
-                // Nothing is written to the database when any field is empty.
+            if (string.IsNullOrEmpty(selectedClass) || string.IsNullOrEmpty(selectedSubject))
+            {
+                // Nothing is written to the database when either picker is empty.
                 await DisplayAlert("Error", "Please fill in all fields.", "OK");
+                return;
+            }
+
+            // An empty editor on a class and subject that already has today's row means the
+            // teacher wants that homework withdrawn, so offer to delete it instead of rejecting.
+            if (string.IsNullOrEmpty(homeworkText))
+            {
+                if (myserial > 0)
+                {
+                    await DeleteHomeworkAsync(selectedClass, selectedSubject);
+                }
+                else
+                {
+                    // Nothing is written to the database when there is no row to remove.
+                    await DisplayAlert("Error", "Please fill in all fields.", "OK");
+                }
                 return;
             }
 
